Drawing the radiate lines and saving a feature's style fail badly when the data behind them is wrong. An unparsable centre parameter or company coordinate stops the drawing with a bare format error that names nothing. A blank line width gives a cast error. A misspelled colour name draws invisible lines with no warning. Saving a style to a feature that does not exist does nothing and says nothing, and a failed save leaves the MapInfo connection open. Each of these failures should stop with a message that names the bad value and where it came from, and the connection should always be closed.

PaintReadio builds the 辐射线 temp table from three sources: the GisOtherStyle row for the given ikind, the system parameters 8006 and 8007 for the centre point, and the nlongitude/nlatitude columns of each company row. Every one of them is converted with no context. double.Parse on the parameter value and Convert.ToDouble on the row cells throw the framework's generic "Input string was not in a correct format" message, which says nothing about which parameter or which company is wrong. The user sees that the map failed and has no idea where to look.

The style row is the worst case. Convert.ToDouble on a DBNull iwidth throws InvalidCastException, "Object cannot be cast from DBNull to other types". An unknown ccolor does not throw at all. Color.FromName returns a colour whose ARGB components are all zero, so the lines are drawn fully transparent and the feature looks missing rather than broken. I want both cases to stop with a message that names the ikind and the offending value. For the colour I use Color.IsKnownColor, which is exactly the property that separates a real named colour from the all-zero placeholder. When no style row matches, the default SimpleLineStyle stays in place as it does now. That case is a legitimate fallback, not an error.

For the centre I add a small private helper that reads pubcs.returnSysParaValues(code)[0] the same way the current line does. It uses double.TryParse, and on failure it throws an ApplicationException naming the parameter code and the raw value. A helper keeps the DPoint line readable and avoids writing the message twice for 8006 and 8007. I use TryParse rather than a try/catch here because the input is always a string, and TryParse with the default overload parses with the same current culture that double.Parse uses, so any value accepted today is still accepted.

For company coordinates I keep Convert.ToDouble and do not switch to TryParse on ToString(). The column may be numeric, and a round trip through text could change precision or culture handling. Instead I catch FormatException around the two conversions and rethrow with the row index from pdtCompany.Rows.IndexOf(dr) and both raw values, keeping the original exception as the inner exception. Rows with DBNull coordinates are still skipped silently, as they are now.

Two examples. Parameter 8006 holds an empty string. Today double.Parse("") throws FormatException with the generic text. With the new lines, the exception reads "System parameter 8006 does not hold a valid coordinate: ''." A style row with ikind=2 and ccolor "Bleu". Today the lines are inserted with ARGB 0 and are invisible. With the new lines, PaintReadio throws "Radiate line style (ikind=2) has an unknown colour 'Bleu'." before any feature is inserted.

EditStyle has two weaknesses. If ExecuteNonQuery throws, for example because of a bad table name, conn.Close() is never reached and the MIConnection stays open. And when no row has MI_PRINX equal to pprinx, the update affects nothing and returns normally, so the user believes the style was saved. I wrap the command in try/finally so the connection always closes, and I check the affected count. When it is zero, I throw an ApplicationException naming the table and the prinx. The one caller passes the prinx of the feature it is editing, so a correct call still affects one row and behaves exactly as before.

I considered catching every exception in EditStyle and wrapping it. That would hide the MapInfo exception type from callers that might switch on it, so I only add the zero-row message and let other exceptions pass through unchanged after the connection is closed. The doc comment of EditStyle gains a sentence about the new failure.

A test should pin down several cases. Parameter 8006 set to "abc" produces the message with 8006 in it. A style row with a DBNull iwidth and one with an unknown colour each throw. A company row with "x" as longitude reports that row's index. EditStyle with a prinx that does not exist throws, and the connection is closed afterwards. Valid data must still draw one line per company that has both coordinates.

@@ -34,35 +34,77 @@
             SimpleLineStyle ls = new SimpleLineStyle();
             if (drStyle.Length > 0)
             {
-                ls = new SimpleLineStyle(new LineWidth(Convert.ToDouble(drStyle[0]["iwidth"]), LineWidthUnit.Pixel), 2, Color.FromName(drStyle[0]["ccolor"].ToString()));
+                if (drStyle[0]["iwidth"] == DBNull.Value)
+                {
+                    throw new ApplicationException("Radiate line style (ikind=" + pflag + ") has no line width.");
+                }
+                string colorName = drStyle[0]["ccolor"].ToString();
+                Color lineColor = Color.FromName(colorName);
+                if (!lineColor.IsKnownColor)
+                {
+                    throw new ApplicationException("Radiate line style (ikind=" + pflag + ") has an unknown colour '" + colorName + "'.");
+                }
+                ls = new SimpleLineStyle(new LineWidth(Convert.ToDouble(drStyle[0]["iwidth"]), LineWidthUnit.Pixel), 2, lineColor);
             }
             CompositeStyle cs = new CompositeStyle(ls);
-            DPoint center = new DPoint(double.Parse(pubcs.returnSysParaValues(8006)[0]), double.Parse(pubcs.returnSysParaValues(8007)[0]));
+            DPoint center = new DPoint(ParseSysParaCoordinate(8006), ParseSysParaCoordinate(8007));
             foreach (DataRow dr in pdtCompany.Rows)
             {
                 if (dr["nlongitude"] == DBNull.Value || dr["nlatitude"] == DBNull.Value)
                 {
                     continue;
                 }
-                DPoint[] pts = { center, new DPoint(Convert.ToDouble(dr["nlongitude"]), Convert.ToDouble(dr["nlatitude"])) };
+                double lon, lat;
+                try
+                {
+                    lon = Convert.ToDouble(dr["nlongitude"]);
+                    lat = Convert.ToDouble(dr["nlatitude"]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ApplicationException("Company row " + pdtCompany.Rows.IndexOf(dr) + " has invalid coordinates (" + dr["nlongitude"] + ", " + dr["nlatitude"] + ").", ex);
+                }
+                DPoint[] pts = { center, new DPoint(lon, lat) };
                 tb.InsertFeature(new Feature(new MultiCurve(pmap.GetDisplayCoordSys(), CurveSegmentType.Linear, pts), cs));
             }
         }
 
+        private double ParseSysParaCoordinate(int pcode)
+        {
+            string value = pubcs.returnSysParaValues(pcode)[0];
+            double result;
+            if (!double.TryParse(value, out result))
+            {
+                throw new ApplicationException("System parameter " + pcode + " does not hold a valid coordinate: '" + value + "'.");
+            }
+            return result;
+        }
+
         /// <summary>
         /// Writes the style to the feature MI_PRINX=pprinx of table ptable.
+        /// Throws if no feature of ptable has that MI_PRINX.
         /// </summary>
         public void EditStyle(int pprinx, string ptable, CompositeStyle pstyle)
         {
             MIConnection conn = new MIConnection();
             conn.Open();
-            MICommand c = conn.CreateCommand();
-            c.Parameters.Add("style", MIDbType.Style);
-            c.CommandText = "Update " + ptable + " set MI_Style=style where MI_PRINX=" + pprinx;
-            c.Parameters[0].Value = pstyle;
-            c.ExecuteNonQuery();
-            c.Dispose();
-            conn.Close();
+            try
+            {
+                MICommand c = conn.CreateCommand();
+                c.Parameters.Add("style", MIDbType.Style);
+                c.CommandText = "Update " + ptable + " set MI_Style=style where MI_PRINX=" + pprinx;
+                c.Parameters[0].Value = pstyle;
+                int affected = c.ExecuteNonQuery();
+                c.Dispose();
+                if (affected == 0)
+                {
+                    throw new ApplicationException("No feature with MI_PRINX=" + pprinx + " in table " + ptable + "; style not saved.");
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
     }
 }
